When a P-JOB line is written, every parameter is rounded to three decimals. A parameter such as 0.0004 comes out as 0, so a small value is lost without any sign, and 1.23456 turns into 1.235. Callers should be able to choose, for each job, how many decimals its parameters are written with, from none up to fifteen. A number outside that range should be refused when it is set. Jobs for which nobody makes a choice must produce exactly the text they do today, and trailing zeros should still be dropped at any precision.

AsString in Job writes each parameter with the fixed custom format 0.### under the en-US culture. The three placeholders after the point set an upper limit on the decimals, and nothing in a job lets a caller move that limit. The comment beside the format already admits the consequence: a value read back from the output can differ from the stored one.

For values around one this is mild. 1.23456 becomes "1.235", which is close enough for many uses. For small values it is a real loss: 0.0004 has its first significant digit in the fourth decimal, so it is written as "0". The parameters are a plain list of doubles with no meaning attached, so the class cannot know whether a zero there is harmless. Only whoever fills the job can know that.

I want the number of decimals to be a property of the job, with three as its starting value. The model fills jobs by calling Job.Create(), setting DumpType and Type, and adding to Params, so one more settable property fits the way jobs are already built. An extra argument on AsString would be the other obvious route, but then whoever writes the text would have to know the precision. That code probably handles many jobs at once through the parameterless AsString, and it should not have to care. Simply raising the fixed limit is no answer either, because it would alter the text of jobs that are written today.

The format string can be built from the count: "{0:0." followed by that many # characters and then "} ". With three it is exactly the literal used now, so 2.5 still gives "2.5", 3.0 still gives "3", and 1.23456 still gives "1.235". With the count set to four, 0.0004 gives "0.0004" instead of "0"; with five, 1.23456 gives "1.23456". Since the placeholders are # and not 0, a higher count never pads, and 2.5 stays "2.5" whatever the setting from one upwards. The string is the same for every parameter of a job, so I build it once ahead of the loop.

The lower end needs a thought. With zero decimals the format becomes 0. with nothing after the point, and .NET prints no separator when no decimal digits follow, so 3.0 gives "3" and 2.7 also gives "3". That is a legitimate request for whole numbers, so I allow zero. A negative count would make the string constructor throw in the middle of writing, far from the mistake, so it has to be stopped earlier.

For the upper end I take fifteen. Custom numeric formats on a double work with fifteen significant digits, so for values of one and above further placeholders would bring nothing. The setter throws ArgumentOutOfRangeException for anything outside zero to fifteen, which puts the failure at the assignment where the wrong number is supplied. Values below that resolution, such as 1e-16, are still written as "0"; the option narrows the loss but does not promise an exact round trip, and the comment should keep saying so.

The starting value belongs in the constructor next to the dump mode and the job type, where the other defaults are set, and the comment there that lists the defaults has to mention it. The comment on the format must change too, because its claim of at most three decimals would only hold for the default. The culture and the trailing space after each parameter stay as they are.

Tests should first pin the default: a new job with 2.5, 3.0 and 1.23456 writes 2.5, 3 and 1.235. Then a job set to four decimals should write 0.0004 in full, one set to zero should write 3.0 as 3 without a point, and one set to fifteen should write 0.1 as 0.1. Assigning -1 or 16 should throw and leave the earlier setting in force. Finally, two jobs with different settings should each keep their own precision.

@@ -18,6 +18,21 @@
     public class Job : IObjectBase
     {
         /// <summary>
+        /// Number of decimals used for parameters unless ParamDecimals is set
+        /// </summary>
+        public const int DefaultParamDecimals = 3;
+
+        /// <summary>
+        /// Largest accepted ParamDecimals; custom formats of a double work with 15 significant digits
+        /// </summary>
+        public const int MaxParamDecimals = 15;
+
+        /// <summary>
+        /// Largest number of decimals written for each parameter
+        /// </summary>
+        private int paramDecimals;
+
+        /// <summary>
         /// Режим осреднения при выводе множественных результатов расчета
         /// </summary>
         private JobDumpType dumpType;
@@ -35,8 +50,9 @@
         #region constructors
         protected Job() : base()
         {
-            // Defaults are the average-results dump mode, the default job type and an empty
-            // parameter list.
+            // Defaults are the average-results dump mode, the default job type, an empty
+            // parameter list and three decimals per parameter.
+            this.paramDecimals = DefaultParamDecimals;
             this.dumpType = JobDumpType.JDT_AVERAGE_RESULTS;
             this.type = JobType.JT_DEFAULT;
             this.data = new List<double>();
@@ -49,13 +65,14 @@
             // The three integers come first; each parameter then adds its value and a space, and
             // the final Trim removes the last space.
             ret = string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0} {1} {2} ", this.Number, (int)this.dumpType, (int)this.type);
+            // The format keeps at most paramDecimals decimals and drops trailing zeros. With the
+            // default 0.### format 2.5 gives "2.5", 3.0 gives "3", and 1.23456 gives "1.235". A
+            // value read back from this output can therefore differ from the stored one.
+            string format = "{0:0." + new string('#', this.paramDecimals) + "} ";
             foreach (double dbl in this.data)
             {
                 string param;
-                // The 0.### format keeps at most three decimals and drops trailing zeros: 2.5
-                // gives "2.5", 3.0 gives "3", and 1.23456 gives "1.235". A value read back from
-                // this output can therefore differ from the stored one.
-                param = string.Format(CultureInfo.CreateSpecificCulture("en-US"), "{0:0.###} ", dbl);
+                param = string.Format(CultureInfo.CreateSpecificCulture("en-US"), format, dbl);
                 ret += param;
             }
 
@@ -164,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Largest number of decimals AsString writes for each parameter, from 0 to
+        /// MaxParamDecimals. Trailing zeros are never written.
+        /// </summary>
+        public int ParamDecimals
+        {
+            get
+            {
+                return paramDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > MaxParamDecimals)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                paramDecimals = value;
+            }
+        }
+
         public List<double> Params
         {
             get
